The phone header's sync indicator goes wrong around connectivity. When the connection comes back, every sync icon is hidden and nothing returns, so the sync button stays blank until the page is rebuilt. A page that hid the sync icons, such as checkout or the navigation header, still gets a no-internet icon the moment the connection drops. A header created while already offline shows the normal icons until some later change. The header should show the offline icon whenever the device is offline, from the start. It should restore the sync icon on reconnect, and it should respect a page's choice to hide the sync icons.

Today the header has no memory of sync icon state. `Current_ConnectivityChanged` calls `HideSyncIcons`, which sets `SyncIcon`, `SyncAlertIcon` and `syncNoInternetIcon` all to invisible. It then sets `syncNoInternetIcon.IsVisible = !e.IsConnected`. Losing the connection therefore swaps in the offline icon as intended. Regaining it leaves all three hidden, and nothing in the view ever makes `SyncIcon` visible again except `StartSyncingAnimation`. On a page that never starts a sync, the sync area is simply gone after one offline spell.

The second problem comes from `HideSyncIcons` being public and doing two jobs. Pages call it to say they want no sync indicator: checkout, the Square refundables page, and `IsForNavigation` used by the navigation view. Inside the class it is only a "clear everything" helper. Because the choice is not remembered, the next connectivity change overrides it and shows `syncNoInternetIcon` on a page that asked for none.

The third gap is at construction. The constructor subscribes to `ConnectivityChanged` but never reads the current state. A header built while offline keeps whatever the markup sets, probably a visible `SyncIcon`, until the connection changes at least once.

All three come from the same missing piece: the header never keeps what it knows. I want it to remember two facts. One is whether the page has hidden the sync icons. The other is whether the device is online. Then a single private routine can derive which icon is visible from those facts. The connectivity handler, sync start and construction all go through that one routine, so they cannot disagree.

I'll add two private fields, `_areSyncIconsHidden` and `_isConnected`. I'll split the current body of `HideSyncIcons` into a private `ClearSyncIcons`. The public `HideSyncIcons` keeps its name and signature. It now also sets `_areSyncIconsHidden` before clearing, so every existing caller still sees all three icons hidden right after the call. The new part is that the choice survives later connectivity changes.

The routine, `UpdateSyncIcons`, first clears all three icons. If the sync icons are hidden, it stops there. If the device is offline, it shows `syncNoInternetIcon`. Otherwise it shows `SyncIcon`. `SyncAlertIcon` is never shown by anything in this view today, and the connectivity handler already hides it on every change. Keeping it cleared is therefore no loss.

The connectivity handler becomes: store `e.IsConnected` in `_isConnected`, then call `UpdateSyncIcons`. Take a page that is online and not syncing when the connection drops. Before and after, only `syncNoInternetIcon` is visible. When the connection returns, the present code leaves all three icons invisible. The new code shows `SyncIcon`. On a page that called `HideSyncIcons`, a drop currently shows `syncNoInternetIcon`. With the change nothing is shown, because `_areSyncIconsHidden` is true.

In the constructor, right after subscribing, I read `CrossConnectivity.Current.IsConnected` into `_isConnected`. I call `UpdateSyncIcons` only when that value is false. I deliberately leave the online case alone: the markup decides the starting icons, and forcing `SyncIcon` visible there could change pages that build the header online and expect the markup defaults. Say a header is constructed while offline. Today it shows the markup's icons. With the change, `syncNoInternetIcon` is visible at once. If the page then calls `HideSyncIcons`, as checkout does, the offline icon is cleared again and stays cleared. I also considered setting `_isConnected` to true by default and waiting for the first event. That is exactly the current gap, so I reject it.

`StartSyncingAnimation` currently calls `HideSyncIcons` and then sets `SyncIcon.IsVisible = true` inside the main-thread lambda. Left as is, that call would now mark the icons as hidden, and a later reconnect would show nothing. So inside the lambda I clear `_areSyncIconsHidden` and call `UpdateSyncIcons` instead. Clearing the flag keeps today's behaviour, where starting a sync shows the sync icon even on a page that hid it earlier. Only `AppointmentPage` starts the animation, and it does not hide the icons, so this is mostly about staying faithful.

One difference is intended. If a sync starts while offline, the offline icon stays and the spinning `SyncIcon` is invisible. Showing a spinner while offline would contradict the no-internet icon, and the task asks for the offline icon whenever the device is offline. The loop itself does not care whether the icon is visible. It keeps rotating the hidden icon, and when the connection returns `UpdateSyncIcons` makes `SyncIcon` visible mid-spin. That replaces the old comment saying a connectivity change hides the spinning icon while the loop keeps running, which I'll reword.

The loop flags are untouched. The early return for a loop still in flight stays after the icon update, exactly where it is now. A restart during a lagging turn therefore still refreshes the icons without opening a second loop. `StopSyncingAnimation` still only clears `_isRunningSyncAnimation`, so its comment that the icon stays visible remains true. If a sync stops while offline and the connection comes back later, the reconnect shows a still `SyncIcon`, which is the right resting state.

`IsForNavigation` calls `HideSyncIcons`, so the navigation header now also keeps its sync area empty across connectivity changes instead of flashing the offline icon. Its other effects on `CloseIcon`, `NavigationIcon` and `BackButton` do not change. No caller passes anything different, no public name changes, and the four tap events fire as before.

Comments to mend: the file header, which says the sync icons are swapped for a no-internet icon on connectivity changes; the summary on the connectivity handler, which says any change hides the sync icons; and the remark inside `StartSyncingAnimation`. The new fields get short comments in the style of the existing `_isSyncAnimationLoopRunning` one.

A test should pin down several things. After a drop and a return, `SyncIcon` is visible and the other two are not. After `HideSyncIcons` followed by a drop, all three stay hidden. `StartSyncingAnimation` after `HideSyncIcons` while online shows `SyncIcon`, as today. A header built while offline shows `syncNoInternetIcon` straight away. The existing weak-reference test should be unaffected, since the handler still reaches the view only through the `WeakReference` and only adds one field write.

@@ -1,7 +1,9 @@
 /*
  * A phone page header that turns taps on its header, sync, back and action buttons into events,
- * shows one action icon at a time, spins the sync icon while a sync runs, and swaps the sync icons
- * for a no-internet icon when connectivity changes. The view is its own binding context, so its
+ * shows one action icon at a time, spins the sync icon while a sync runs, and shows a no-internet
+ * icon in place of the sync icons while the device is offline, from construction on, giving the
+ * sync icon back when the connection returns unless the page has hidden the sync icons. The view
+ * is its own binding context, so its
  * markup reads Theme, SVG and StatusBarHeight from it. Init should follow construction to apply
  * the current orientation and the back button rule. The start and stop sync methods share two
  * flags: one asks the spin loop to go on, the other marks a loop still in flight.
@@ -31,6 +33,15 @@
 		/// _isRunningSyncAnimation.
 		/// </summary>
 		private bool _isSyncAnimationLoopRunning;
+		/// <summary>
+		/// Set by HideSyncIcons so later connectivity changes keep the sync icons hidden; cleared
+		/// again when a sync starts.
+		/// </summary>
+		private bool _areSyncIconsHidden;
+		/// <summary>
+		/// The last known connectivity, read at construction and updated on every change.
+		/// </summary>
+		private bool _isConnected;
 
         public Theme Theme { get; set; }
 
@@ -87,6 +98,12 @@
             };
             CrossConnectivity.Current.ConnectivityChanged += connectivityChanged;
 
+            // A header built while offline shows the no-internet icon at once instead of waiting
+            // for the next change; online, the icons are left as the markup sets them.
+            this._isConnected = CrossConnectivity.Current.IsConnected;
+            if (!this._isConnected)
+                this.UpdateSyncIcons();
+
             // iOS starts with a 20 point status bar and other platforms with none; the back button
             // shown here can still be hidden by Init.
             if (Device.RuntimePlatform == Device.iOS)
@@ -158,7 +175,17 @@
             this.DeleteIcon.IsVisible = false;
         }
 
+        /// <summary>
+        /// Hides all sync icons and keeps them hidden through later connectivity changes, until a
+        /// sync is started on this header.
+        /// </summary>
         public void HideSyncIcons()
+        {
+            this._areSyncIconsHidden = true;
+            this.ClearSyncIcons();
+        }
+
+        private void ClearSyncIcons()
         {
             this.SyncIcon.IsVisible = false;
             this.SyncAlertIcon.IsVisible = false;
@@ -188,8 +215,11 @@
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					this.HideSyncIcons();
-					this.SyncIcon.IsVisible = true;
+					// Starting a sync shows the sync icons again even on a page that hid them;
+					// while offline the no-internet icon stays in place and the hidden sync icon
+					// spins until the connection returns.
+					this._areSyncIconsHidden = false;
+					this.UpdateSyncIcons();
 
 					// A loop still finishing its turn after a stop carries on; a second loop would
 					// abort its animation and be aborted by it, without end.
@@ -223,16 +253,35 @@
 		}
 
 		/// <summary>
-		/// Any change in connectivity hides the sync icons; a lost connection shows the no-internet
-		/// icon in their place.
+		/// A lost connection shows the no-internet icon in place of the sync icons; a restored one
+		/// shows the sync icon again. A page that hid the sync icons keeps them all hidden.
 		/// </summary>
 		private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-			this.HideSyncIcons();
-			// A connectivity change while syncing also hides the spinning icon, though its loop
-			// keeps running until stopped.
-			this.syncNoInternetIcon.IsVisible = !e.IsConnected;
-        }
+			this._isConnected = e.IsConnected;
+			// A drop while syncing hides the spinning icon, but its loop keeps running, so a
+			// return before the sync stops shows it spinning again.
+			this.UpdateSyncIcons();
+        }
+
+		/// <summary>
+		/// Shows the one sync icon that fits the stored state: none when the page hid them, the
+		/// no-internet icon while offline, otherwise the sync icon.
+		/// </summary>
+		private void UpdateSyncIcons()
+		{
+			this.ClearSyncIcons();
+
+			if (this._areSyncIconsHidden) return;
+
+			if (!this._isConnected)
+			{
+				this.syncNoInternetIcon.IsVisible = true;
+				return;
+			}
+
+			this.SyncIcon.IsVisible = true;
+		}
 
         private void OnDeviceRotated(DeviceOrientations deviceOrientation)
         {
